When a caller narrows the add-on list with a predicate, the "newest version only" filter chosen at initialisation is dropped. Older versions that are otherwise hidden come back as soon as they match the predicate. A list that should show only A 1.2 can then show A 1.0 again. There is also no way to remove a predicate and return to the list as first initialised: passing none fails when the filter runs. The predicate should narrow the newest-version view rather than replace it. Clearing the predicate should bring back exactly the initial view.

Both Initialize overloads build the same local function, filterAddOnForNewestVersion, and hand it to the base class as SourceOptions.filter. When filterByNewestVersion is true, it orders the entries by key and groups them by Key.Name. It keeps the highest version per group and finally drops any survivor whose key is not in _knownKeys. When the flag is false, it returns the entries unchanged. The flag is a parameter of Initialize, so it lives only in the closure of that local function.

SetFilter builds its own local function, filterAddOn, which applies only the caller's predicate. It passes that to RefreshSourceCollection. The comment there says so openly: the predicate replaces the newest-version filter that Initialize passed in. Because the flag was never stored anywhere, SetFilter has no way to re-apply the newest-version rule even if it wanted to. That is the cause of the gap. Once a predicate is set, the collection forgets that it was meant to show only the newest version of each add-on.

Here is a concrete case. The source holds A 1.0, A 1.2 and B 2.0, all recorded by OnNext, and Initialize ran with filterByNewestVersion true. The list shows A 1.2 and B 2.0. Today, SetFilter with a predicate matching name "A" shows A 1.0 and A 1.2. An old version has reappeared that the list was set up to hide. With the change, the same call shows only A 1.2.

The second gap is resetting. There is no way to undo a predicate. A caller might pass null, and the local function would invoke a null delegate the first time the refresh enumerates the entries. I want null to mean "no predicate": the list then goes back to whatever Initialize chose. That means the newest-version view if the flag was set, and all source entries otherwise. The parameter becomes Predicate<AddOnDetailViewModel>?. Existing callers that pass a non-null predicate compile and behave as before, except for the newest-version composition, which is the point of the change.

To make both possible, the flag has to outlive Initialize. I store it in a private field, _filterByNewestVersion, set at the start of each Initialize overload. The duplicated local function becomes one private method, FilterForNewestVersion, which reads the field. Both Initialize overloads pass that method group as the filter, and SetFilter can call it as well. Removing the duplication is not a separate goal. It falls out of needing one filter that SetFilter can reach. The method keeps the exact pipeline: OrderBy key, GroupBy name, Aggregate with >= so that the earlier candidate wins on equal versions, then the _knownKeys check. Its comment moves with it, including the A 1.0, A 1.2, B 2.0 example.

I did consider keeping the local functions and merely remembering the delegate built by Initialize in a field. The code itself suggests this, since the delegate already exists. But a stored method reading a stored bool is simpler and avoids two identical closures. It also reads the current _knownKeys the same way the closure did, because _knownKeys is a field either way.

The order of composition matters. I apply the newest-version filter first and the predicate to its result. An entry is then shown only if it is the newest version of its add-on and it matches. The alternative, predicate first and newest second, would let a predicate such as a channel match pick an older version whenever the newest one does not match. That would bring back exactly the old-version leak I am closing. So with A 1.0 and A 1.2, a predicate matching only A 1.0 leaves nothing for A under the new code, rather than showing A 1.0. When the flag is false, FilterForNewestVersion returns the entries unchanged, so the predicate behaves exactly as it does today.

There is a small nullable-analysis wrinkle. Local functions do not carry the not-null state of a captured parameter from the point of the check. I therefore copy the checked predicate into a non-nullable local, predicate, and capture that instead. Invoking it through the lambda keeps the existing Where(e => ...) style. The early return for a missing SourceCollection stays in front of everything, so neither a null nor a non-null predicate does anything without a source. The "replaces" comment in SetFilter becomes false and is rewritten to describe the composition.

Re-initialising deserves a thought. Calling Initialize again with a different flag now updates the field, and the next refresh uses the new value. Before, the base class got a fresh closure carrying the new value. The effective behaviour for the current source is therefore the same. IsFiltered compares SourceCollection.Count with Count. It keeps reporting true whenever the composed filter hides something, which is what callers watching that property expect.

Tests should pin down a few cases. With the newest-version flag set and A 1.0, A 1.2, B 2.0 received, a name predicate for "A" yields only A 1.2. A predicate matching only A 1.0 yields an empty list. SetFilter(null) afterwards restores A 1.2 and B 2.0. With the flag off, a predicate behaves as before, and SetFilter(null) shows all three entries. A further test should confirm that the enumerable and observable overloads both honour the stored flag.

@@ -21,6 +21,9 @@
 
 public sealed class AddOnCollection : ViewModelCollection<AddOnDetailViewModel>
 {
+    // Chosen by the last Initialize call; SetFilter keeps applying it beneath any predicate.
+    private bool _filterByNewestVersion;
+
     public bool ShowLoadIndicator { get; internal set; }
 
     /// <summary>The filter hides entries of the source.</summary>
@@ -62,20 +65,24 @@
     }
 
 
+    // Orders entries by key and groups them by name, keeping the highest version in each
+    // group; on equal versions the earlier candidate wins. For example, A 1.0, A 1.2 and B 2.0
+    // give A 1.2 and B 2.0. Survivors whose key OnNext has not recorded are dropped. Without the
+    // newest-version option chosen in Initialize the entries pass unchanged.
+    private IEnumerable<AddOnDetailViewModel> FilterForNewestVersion(IEnumerable<AddOnDetailViewModel> entries)
+        => _filterByNewestVersion ? entries.OrderBy(e => e.Key)
+                                           .GroupBy(e => e.Key.Name)
+                                           .Select(group => group.Aggregate(
+                                                 (candidate, current) => candidate.Key.Version >= current.Key.Version ? candidate : current))
+                                           .Where(e => _knownKeys.Contains(e.Key))
+                                  : entries;
+
+
     public void Initialize(IObservable<AddOnDetailViewModel> source, bool filterByNewestVersion, TimeSpan timeout = default)
     {
         using var _ = _logger.MethodScope();
 
-        // Orders entries by key and groups them by name, keeping the highest version in each
-        // group; on equal versions the earlier candidate wins. For example, A 1.0, A 1.2 and B 2.0
-        // give A 1.2 and B 2.0. Survivors whose key OnNext has not recorded are dropped.
-        IEnumerable<AddOnDetailViewModel> filterAddOnForNewestVersion(IEnumerable<AddOnDetailViewModel> entries)
-            => filterByNewestVersion ? entries.OrderBy(e => e.Key)
-                                              .GroupBy(e => e.Key.Name)
-                                              .Select(group => group.Aggregate(
-                                                    (candidate, current) => candidate.Key.Version >= current.Key.Version ? candidate : current))
-                                              .Where(e => _knownKeys.Contains(e.Key))
-                        : entries;
+        _filterByNewestVersion = filterByNewestVersion;
 
         // The indicator is shown here and hidden only by the onCompleted callback, by EndLoad, or
         // when OnNext meets a duplicate.
@@ -83,7 +90,7 @@
         base.Initialize(source, new SourceOptions {
             onCompleted = () => ShowLoadIndicator = false,
             timeout = timeout,
-            filter = filterAddOnForNewestVersion
+            filter = FilterForNewestVersion
         });
     }
 
@@ -92,18 +99,12 @@
     {
         using var _ = _logger.MethodScope();
 
-        IEnumerable<AddOnDetailViewModel> filterAddOnForNewestVersion(IEnumerable<AddOnDetailViewModel> entries)
-            => filterByNewestVersion ? entries.OrderBy(e => e.Key)
-                                              .GroupBy(e => e.Key.Name)
-                                              .Select(group => group.Aggregate(
-                                                    (candidate, current) => candidate.Key.Version >= current.Key.Version ? candidate : current))
-                                              .Where(e => _knownKeys.Contains(e.Key))
-                        : entries;
+        _filterByNewestVersion = filterByNewestVersion;
 
         ShowLoadIndicator = true;
         base.Initialize(source, new() {
             onCompleted = () => ShowLoadIndicator = false,
-            filter = filterAddOnForNewestVersion
+            filter = FilterForNewestVersion
         });
     }
 
@@ -115,15 +116,23 @@
     }
 
 
-    public void SetFilter(Predicate<AddOnDetailViewModel> filterFunction)
+    public void SetFilter(Predicate<AddOnDetailViewModel>? filterFunction)
     {
         using var _ = _logger.MethodScope();
         // Without a source there is nothing to filter.
         if (SourceCollection is null) return;
 
-        IEnumerable<AddOnDetailViewModel> filterAddOn(IEnumerable<AddOnDetailViewModel> entries) => entries.Where(e => filterFunction(e));
-        // Applies the predicate to the source entries. The predicate replaces the newest-version
-        // filter that Initialize passed in.
+        // Without a predicate only the newest-version filter chosen in Initialize applies again.
+        if (filterFunction is null)
+        {
+            RefreshSourceCollection(FilterForNewestVersion);
+            return;
+        }
+
+        Predicate<AddOnDetailViewModel> predicate = filterFunction;
+        IEnumerable<AddOnDetailViewModel> filterAddOn(IEnumerable<AddOnDetailViewModel> entries) => FilterForNewestVersion(entries).Where(e => predicate(e));
+        // Applies the predicate on top of the newest-version filter that Initialize chose, so an
+        // older version never reappears just because it matches the predicate.
         RefreshSourceCollection(filterAddOn);
     }
 
